Asking for the info of the same network element again opens another identical window each time. Someone who clicks back and forth between elements soon has several copies of the same info on the screen and cannot tell which one is current. If the info of an element is still open, asking for it again should bring that window to the front, restoring it if it is minimised. Different elements, different views and different programs of the database must keep their own windows, and an info window that was closed must open afresh.

ShowInfoDialog ends by building a FrmShowTable from DB.ReadSelect(sql), adding it to alleForms and showing it. Nothing in between asks whether a window for the same element is already there. Every call therefore runs the query and puts up a new form, however many equal ones are open. The cause is simply that the method keeps no record of what a window was opened for: alleForms is a flat list of Form, which is enough for closing everything but says nothing about element or view.

A concrete case: the view has DisplayName "Schacht" and the element is "S1", so the title is "Schacht: S1". Two calls in a row today give two forms with that title, two runs of the query and two entries in alleForms. With the new lookup the first call behaves as before. The second finds the open form, activates it and returns, which leaves one form, one query and one entry in alleForms. A call for "S2" has the title "Schacht: S2", finds nothing and opens its own window.

The question is what identifies an info window. The title alone is tempting, since it already contains the element name, and I could search alleForms for a form with that text. But two views may share a DisplayName, two programs in the same database may define views with the same name, and the text of a form is something the form itself may change. I do not want reuse to depend on that, because showing the wrong program's values under a familiar title is worse than showing a duplicate.

So I build a key from the program name of CurrentMode, the view name, the title and the finished query, joined with line breaks. The query belongs in it because the code accepts a view without a name: name is then probably empty, and two unnamed views would otherwise be told apart by nothing but their title. If all four parts agree, the new window would be built from the same inputs as the old one, so reusing it is safe. The comparison is exact, so names that differ only in letter case stay separate.

The record goes into a private dictionary, infoFenster, from key to Form, created in the constructor next to the other collections. I keep alleForms as it is, because it is public so that other code can add windows, and Close relies on it for shutting them. The new windows still go into alleForms as before; the dictionary is only an index for finding one of them.

Closed windows need care. A form shown with Show is disposed when the user closes it, and the loop in Close already tests IsDisposed for that reason. I use the same test in the lookup: a disposed entry counts as no window, and the following assignment through the indexer replaces it. Using Add there would throw for an element whose window was closed once and is wanted again, so the indexer matters.

I consider a FormClosed handler that drops the entry at once, and leave it out. It would save little, since alleForms goes on holding the closed form anyway. Removing it from alleForms too would be risky: the list is public, and if some other code loops over it directly while closing forms, the list would change under the loop. Checking IsDisposed on lookup has no such side effect.

Bringing the window forward takes two steps. Activate does not restore a minimised form, so I set WindowState to Normal first in that case. A form that was maximised before being minimised then comes back at normal size, which I accept as minor. One consequence should be stated: a reused window shows the rows read when it was opened, because the query does not run again. For a result database that is probably what people expect, and closing the window and asking again still reads afresh.

Close also has to empty the dictionary, right after alleForms is cleared. Most entries are disposed by then, but a form can refuse to close, and a manager that opens a database again should not hand out a window from the previous one. The Ganglinien selection window also goes into alleForms, but it probably depends on the delegate its caller passes in, so reuse there is a separate question and I leave it alone.

A test should call ShowInfoDialog twice with the same element and view and expect one entry in alleForms. It should then cover a second element, a second view with the same DisplayName, and the same view name under another program, each of which must give a window of its own. Closing the form and asking again must give a new form that is not disposed, and a minimised form must end up with WindowState Normal. After Close, no earlier window may come back.

@@ -6,7 +6,8 @@
  * active view definition (CurrentMode.Config) and run its SQL through DB, returning empty results
  * when there is no mode or no open database. Windows opened from here are tracked in fensterListe,
  * alleForms and alleControls, so that Close can shut them before it removes the root node and
- * closes DB.
+ * closes DB. Info windows are also recorded in infoFenster, so that ShowInfoDialog brings one that
+ * is still open to the front instead of opening a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
             fensterListe = new List<IUcManager>();
             alleForms = new List<Form>();
             alleControls = new List<Control>();
+            infoFenster = new Dictionary<string, Form>();
             DictKnotenFarbe = new Dictionary<string, EvdaniaColor>();
             DictKantenFarbe = new Dictionary<string, EvdaniaColor>();
             DictEinzelflaechenFarbe = new Dictionary<string, EvdaniaColor>();
@@ -220,6 +222,8 @@
                 }
             }
             alleForms.Clear();
+            // A form may refuse to close; it must not be reused for the next database either.
+            infoFenster.Clear();
             foreach (Control control in alleControls.ToArray())
             {
                 control?.Dispose();
@@ -415,6 +419,12 @@
         public List<IUcManager> fensterListe;
         public List<Form> alleForms;
         public List<Control> alleControls;
+
+        /// <summary>
+        /// Info windows by the key of GetInfoSchluessel. The same forms are in alleForms, which
+        /// closes them; an entry may be disposed when the user has closed its window.
+        /// </summary>
+        readonly Dictionary<string, Form> infoFenster;
 
         /// <summary>
         /// Öffnet eine Tabelle, Ansicht oder Master-Detail-Sicht der aktiven Viewdefinition als Tabellenfenster
@@ -491,7 +501,7 @@
 
         /// <summary>
         /// Zeigt die Info eines Netzelements: die Ansicht der Viewdefinition, deren Abfrage mit dem Namen des
-        /// Elements (@1) gefiltert wird.
+        /// Elements (@1) gefiltert wird. Ist diese Info noch offen, kommt ihr Fenster nach vorn.
         /// </summary>
         public void ShowInfoDialog(string elementName, XmlNode ansicht)
         {
@@ -511,9 +521,41 @@
             // For DisplayName "Schacht" and element "S1" the title is "Schacht: S1"; without
             // DisplayName the view name is used.
             string titel = (ansicht.SelectSingleNode("@DisplayName")?.Value ?? name) + ": " + elementName;
+            string schluessel = GetInfoSchluessel(name, titel, sql);
+            if (ActivateInfoFenster(schluessel))
+            {
+                // The open window keeps the rows it was opened with; the query is not run again.
+                return;
+            }
             FrmShowTable frm = new FrmShowTable(DB.ReadSelect(sql), name, titel, CurrentMode, "Ansicht", Dateiname);
             alleForms.Add(frm);
+            // Replaces the entry of a window that was closed in the meantime.
+            infoFenster[schluessel] = frm;
             frm.Show();
+        }
+
+        /// <summary>Schlüssel eines Infofensters: gleich nur bei gleichem Programm, Ansicht, Titel und Abfrage</summary>
+        string GetInfoSchluessel(string name, string titel, string sql)
+        {
+            // The program is part of the key because two programs may define views of the same
+            // name; the query keeps views without a name apart.
+            return string.Join("\n", CurrentMode?.Programmname, name, titel, sql);
+        }
+
+        /// <summary>Holt das offene Infofenster nach vorn; false, wenn es keines (mehr) gibt.</summary>
+        bool ActivateInfoFenster(string schluessel)
+        {
+            if (!infoFenster.TryGetValue(schluessel, out Form fenster) || fenster.IsDisposed)
+            {
+                return false;
+            }
+            // Activate alone does not restore a minimised window.
+            if (fenster.WindowState == FormWindowState.Minimized)
+            {
+                fenster.WindowState = FormWindowState.Normal;
+            }
+            fenster.Activate();
+            return true;
         }
 
         /// <summary>Berichtsoptionen, die der Berichtsassistent über seine Aufrufe hinweg behält</summary>
